On Android versions before 10, saving under a name that already exists in the Downloads folder silently replaces the old file. Its contents are lost, and the user gets no hint that the name was taken. Saving there should leave the existing file alone and store the new data beside it under a numbered name, so a second "data.bin" becomes "data (1).bin". The extension has to stay at the end so the file can still be opened again, and the download entry should show the name really used. Saving on Android 10 and later should stay as it is.

The branch for API 28 and below joins the external storage directory, the Downloads folder and the typed name into a path, then calls File.Create on it and closes the result straight away. That call truncates whatever is already there, and the existing comment says as much. File.WriteAllBytes then fills the emptied file. Nothing between the prompt and the truncation asks whether the name is in use, so saving twice under one name costs the user the first file, and the method still reports success.

The newer branch hands the name to MediaStore, which normally resolves a clash itself by numbering the new entry. The older branch talks to the file system directly and gets no such help. Numbering the name there brings the two paths close to each other in what the user sees, and the MediaStore side needs no attention at all.

I could ask the user whether to overwrite, but that needs a second dialog with new translated texts, and it would make one platform range behave unlike the other. Returning false on a clash is also possible, yet false already means any exception, so the caller could not tell a taken name from a failed write. A numbered name keeps the signature and the meaning of the result: true still says the bytes were written.

The number has to go before the extension. The open methods refuse a file whose name doesn't end with the required extension, so "data.bin (1)" would be saved and then rejected by the app that wrote it. I split the name with Path.GetExtension and keep everything before it as the base. With "data.bin" already in the folder, the present lines empty it and write the new bytes into it; the new lines try "data.bin", find it taken, and settle on "data (1).bin". If that exists too, the result is "data (2).bin". If the folder holds no "data.bin", the name comes back untouched, exactly as typed.

Checking first and writing afterwards leaves a short gap in which another app can create the same file. Opening the stream with FileMode.CreateNew closes it: the open throws if the file has appeared, and an exception ends as false, as the summary promises. That makes the separate create-and-close step pointless, so one stream does both jobs. I pass data.Length explicitly to Write so that a null array still throws rather than being taken as an empty span and reported as a success.

Odd names deserve a look. An empty name with no required extension makes the path the Downloads folder itself. I deliberately test only File.Exists, because also testing for directories would treat that as a clash and put a file called " (1)" in there; as it stands, opening a directory as a file fails and the answer is false. With no required extension, a null name from a cancelled prompt throws in the helper, where today it throws in Path.Combine, so that outcome is false as well. A name with several dots, such as "data.tar.gz", becomes "data.tar (1).gz", which is acceptable because the final extension survives.

The download manager registration uses fileName as its title, so I assign the chosen name back to that variable before building the path. Otherwise the entry would be titled "data.bin" while pointing at "data (1).bin". One side effect remains: if a write breaks off halfway, the partial file keeps its name, and a retry gets a number instead of replacing it. I accept that, since from the outside a leftover cannot be told apart from a file the user cares about.

A test on a device below Android 10 should save "data.bin" twice with different bytes and check that the first file is unchanged, that "data (1).bin" holds the second set, and that both calls return true. A third save should yield "data (2).bin". A name without an extension is worth covering too: "notes" becomes "notes (1)". The header comment and the method summary should both mention the numbering, since it decides where the data ends up.

@@ -2,9 +2,9 @@
  * Provides Android file storage for the shared code: checking storage permissions, saving a byte
  * array under a name the user types, and reading a file the user picks. On Android 10 and later,
  * saving goes through MediaStore into the Downloads collection. On older versions it writes
- * straight into the public Downloads folder and registers the file with DownloadManager. Both open
- * methods use the Xamarin.Essentials picker and refuse a file whose name doesn't end with the
- * required extension.
+ * straight into the public Downloads folder, numbering the name when it is already taken, and
+ * registers the file with DownloadManager. Both open methods use the Xamarin.Essentials picker and
+ * refuse a file whose name doesn't end with the required extension.
  */
 using Plugin.CurrentActivity;
 using AndroidX.Core.App;
@@ -45,7 +45,8 @@
         /// <summary>
         /// Returns true only when the bytes were written, and false on any exception. That includes
         /// a cancelled prompt when an extension is required, since its null result then reaches
-        /// EndsWith.
+        /// EndsWith. Below Android 10 an existing file is never replaced: when the name is taken,
+        /// the data is saved under a numbered one, such as "data (1).bin" for "data.bin".
         /// </summary>
         public async Task<bool> SaveDataToFile(BrilaTor.Models.FilePickerOptions options, byte[] data, string name = null)
         {
@@ -97,11 +98,18 @@
                 else
                 {
                     //Used for API 28 and below (below Android 10 Q R)
-                    string path = Path.Combine(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads), fileName);
-                    // Create then Close leaves an empty file at path, truncating any existing one,
-                    // before WriteAllBytes fills it.
-                    File.Create(path).Close();
-                    File.WriteAllBytes(path, data);
+                    string folder = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads);
+                    // From here on fileName is the name really used, so the download entry shows
+                    // it too.
+                    fileName = GetFreeFileName(folder, fileName);
+                    string path = Path.Combine(folder, fileName);
+                    // CreateNew throws if the name was taken in the meantime, so even then no
+                    // existing file is overwritten.
+                    using (Stream stream = new FileStream(path, FileMode.CreateNew))
+                    {
+                        stream.Write(data, 0, data.Length);
+                        stream.Flush();
+                    }
                     //Workaround to publish the file to the "Download manager"
                     Android.App.DownloadManager manager = Android.App.DownloadManager.FromContext(Android.App.Application.Context);
                     // Registers the file with the download manager, using fileName as the title
@@ -124,6 +132,26 @@
         }
 
         /// <summary>
+        /// Returns fileName if folder has no such file yet. Otherwise puts the first free number
+        /// before the extension, so the name still ends with the extension the open methods expect.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string freeName = fileName;
+            int number = 1;
+
+            while (File.Exists(Path.Combine(folder, freeName)))
+            {
+                freeName = baseName + " (" + number + ")" + extension;
+                number++;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Returns the whole picked file as bytes. Returns null when the picker is cancelled or the
         /// lower-cased file name doesn't end with options.FileExtension.
         /// </summary>
